After a creature comes out of a gate, its cooldown is lifted as soon as one reference point is far enough from the exit. The creature's own size plays no part. A long four-legged animal or a very wide one can therefore lose the cooldown while part of its body still stands in the gate, and is free to turn straight back. The cooldown should last until the whole body is clear of the exit, within a sensible upper bound. Small creatures should be released where they are today, and which creatures fit through a gate must not change.

RefreshCooldown decides when a creature that has just crossed may use the exit gate again. Once the minimum time has elapsed, it looks up the exit, moves the reference point into the exit's local frame and tests two distances. The cooldown stays while the depth from the plane is below ExitClearDepth, which is 1, and the offset from the centre is below half the larger aperture side plus ExitClearRim, which is 0.5. Otherwise it is dropped.

Both tests treat the creature as a point. That is fair for something narrow, because a metre of depth covers its body with room to spare. It fails for a body that extends more than a metre from its reference point. The point passes the limit, the cooldown goes, and the back of the animal is still in the gate. Nothing in the two constants or the comparison knows how large the creature is.

A concrete case shows it. Take a capsule lying along its Z axis with radius 0.6, height 3 and unit scale, leaving a 2 by 3 aperture. It stands on the centre line with its reference point 1.2 m from the plane. Today 1.2 is not below 1, so the cooldown is cleared. Yet the body reaches 1.5 m behind that point if it faces away from the gate, so its rear end is still about 0.3 m past the plane on the wrong side.

This matters because the cooldown is what stops a creature from bouncing between two gates. The manager refreshes it with the traveller's position, and the navigation code asks whether a character is cooling down. Once the answer turns to no, the creature can probably pick the same gate again at its next decision, while it is still straddling it. A large tame is where a player is most likely to notice.

The simplest remedy would be to raise ExitClearDepth and ExitClearRim for everyone. I reject that because it makes every small creature walk further for no benefit, and any fixed number is still wrong for the next larger body. A longer minimum time is no better: time says nothing about where the creature stands, and a slow or blocked animal may not have moved at all. The distance should follow the body.

I therefore keep the two constants as minimums and let the body raise them. Each limit becomes the larger of its constant and the body's reach plus FitMargin, the 0.05 the class already uses as its small clearance. A reach of up to 0.45 leaves both limits as they are. Above that the sideways limit starts to grow, and above 0.95 the depth limit grows too. Small creatures are released exactly where they are now.

The reach has to come from the capsule, but not directly from TryGetSize. For a capsule that does not stand upright, that method reports a height of twice the radius, so the length of a lying body is lost. In my example it gives a radius of 0.6 and a height of 1.2, with no trace of the 3 m length. I leave that answer alone, since it probably feeds the fit check, and changing it would alter which creatures are admitted.

Instead a separate private measurement answers how far the body extends on the ground from its centre. For an upright capsule this is the radius TryGetSize reports. For a lying one it is half the collider height scaled along the capsule's own axis, X for direction 0 and Z otherwise, and never less than the radius. Height is left out for upright bodies on purpose: a tall thin creature walking out of a standing gate needs no more floor than its radius.

Both measurements must look at the same collider, or the two could disagree about one creature. The lookup now sits inside TryGetSize: the character's own collider first, then a CapsuleCollider component on the character. I move those steps into one shared helper and keep their order, so TryGetSize still fails when neither exists and still measures the same capsule as before.

With the new rule the example animal has a reach of 1.5. Its depth limit becomes 1.55, and on the 2 by 3 aperture its sideways limit becomes 1.5 plus 1.55, or 3.05. At 1.2 m it keeps the cooldown, and at 1.6 m it loses it. An upright creature with radius 0.4 gets max(1, 0.45) and max(0.5, 0.45), so its limits stay at 1 m of depth and 2 m from the centre.

There is a cost in the other direction. A creature that settles down close to the exit keeps its cooldown until it moves, and a longer distance makes that somewhat more likely. A strangely scaled collider could stretch it without end, as nothing here limits the length of a lying capsule. I cap the reach at 3 m, which holds the depth limit to 3.05 m, still a short walk for an animal of that size.

Some travellers may give no usable measurement. The character may already be gone when the cooldown is refreshed, or it may have no capsule or one with a zero scaled radius. In all of these the reach is zero, both limits fall back to their constants, and the outcome matches today's. An exit gate that is no longer known still clears the cooldown straight away, because the size question is only asked after the gate is found.

I use one reach for every direction rather than projecting the capsule onto the gate's normal. Projection would be tighter for an animal standing side-on, but the limit would then change as it turns, and a creature could be released merely by rotating and then turn back through the gate. A single radius errs on the side of waiting. It also assumes the capsule is centred near the reference point, which is probably close enough but should be checked on an animal with an offset collider.

Tests should pin the lying capsule at 1.2 m and 1.6 m, the same pair of depths for a narrow upright one, and a sideways case that only the wider rim catches. An X-axis capsule with uneven scale guards the choice of axis, and an overlong one should show the cap. I would also assert that TryGetSize returns the same numbers for upright and lying capsules as now. The signatures of RefreshCooldown and TryGetSize stay as they are, so callers need no adjustment, and the comments that speak of one fixed distance have to follow the new rule.

@@ -4,7 +4,8 @@
  * size and exit readiness. It returns the first failing reason or null. After a crossing,
  * OnTraversed sets a cooldown on the exit gate, remaps the AI's remembered positions through the
  * portal transform, clears its path and hands back to CyronorCreatureNavigation. RefreshCooldown
- * later lifts the cooldown once the creature has left the exit area.
+ * later lifts the cooldown once the creature's whole body has left the exit area, so a long or
+ * wide creature has to walk further than a small one.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,17 +21,23 @@
     internal static class CyronorCreatureTraversal
     {
         /// <summary>
-        /// Clearance used in the aperture capsule test, and the height added above ground in
-        /// AboveGround.
+        /// Clearance used in the aperture capsule test, the height added above ground in
+        /// AboveGround, and the gap left between a large body and the exit in ExitClearance.
         /// </summary>
         private const float FitMargin = 0.05F;
-        // How close to the plane counts as "at the exit" for the cooldown.
+        // How close to the plane counts as "at the exit" for the cooldown, at
+        // least.  A body that reaches further raises it.
         private const float ExitClearDepth = 1F;
         /// <summary>
         /// Extra radius, beyond half the larger aperture side, that still counts as being at the
-        /// exit.
+        /// exit. Like ExitClearDepth it is a minimum, raised by a body that reaches further.
         /// </summary>
         private const float ExitClearRim = 0.5F;
+        /// <summary>
+        /// Longest body reach the exit cooldown takes into account, so that an oddly scaled
+        /// collider cannot hold the cooldown far away from the gate.
+        /// </summary>
+        private const float MaxBodyReach = 3F;
 
         /// <summary>
         /// Callers treat null as allowed. Flag tests run before size measurement and the
@@ -88,29 +95,59 @@
             Character character, out float radius, out float height)
         {
             radius = height = 0F;
+            CapsuleCollider collider = FindCapsule(character);
+            if (collider == null) return false;
+
+            Vector3 scale = collider.transform.lossyScale;
+            // Direction 1 is the Y axis in Unity's CapsuleCollider. Example: radius 0.5, height
+            // 1.6 and scale (2,1,1) give radius 1 and height max(1.6, 2) = 2.
+            if (collider.direction == 1)
+            {
+                radius = collider.radius *
+                         Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                height = Mathf.Max(collider.height * Mathf.Abs(scale.y), radius * 2F);
+            }
+            else
+            {
+                radius = collider.radius * Mathf.Max(
+                    Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                height = radius * 2F;
+            }
+            // A zero scaled radius is reported as unknown size.
+            return radius > 0F;
+        }
+
+        // The capsule every measurement here is based on, or null.
+        private static CapsuleCollider FindCapsule(Character character)
+        {
             // Falls back to a CapsuleCollider on the character itself.
             CapsuleCollider collider = character.GetCollider();
             if (collider == null)
                 collider = character.GetComponent<CapsuleCollider>();
-            if (collider == null) return false;
-
-            Vector3 scale = collider.transform.lossyScale;
-            // Direction 1 is the Y axis in Unity's CapsuleCollider. Example: radius 0.5, height
-            // 1.6 and scale (2,1,1) give radius 1 and height max(1.6, 2) = 2.
-            if (collider.direction == 1)
-            {
-                radius = collider.radius *
-                         Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-                height = Mathf.Max(collider.height * Mathf.Abs(scale.y), radius * 2F);
-            }
-            else
-            {
-                radius = collider.radius * Mathf.Max(
-                    Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                height = radius * 2F;
-            }
-            // A zero scaled radius is reported as unknown size.
-            return radius > 0F;
+            return collider;
+        }
+
+        /// <summary>
+        /// How far the body extends over the ground from its centre, at most MaxBodyReach: the
+        /// radius of an upright capsule, half the length of a lying one. Zero when the size is
+        /// unknown. Example: a capsule along Z with radius 0.6 and height 3 reaches 1.5.
+        /// </summary>
+        private static float BodyReach(Character character)
+        {
+            if (character == null ||
+                !TryGetSize(character, out float radius, out _)) return 0F;
+
+            float reach = radius;
+            CapsuleCollider collider = FindCapsule(character);
+            if (collider.direction != 1)
+            {
+                // TryGetSize ignores the length of a lying capsule, so it is measured here along
+                // the capsule's own axis: 0 is X, 2 is Z.
+                Vector3 scale = collider.transform.lossyScale;
+                float axisScale = Mathf.Abs(collider.direction == 0 ? scale.x : scale.z);
+                reach = Mathf.Max(collider.height * axisScale * 0.5F, radius);
+            }
+            return Mathf.Min(reach, MaxBodyReach);
         }
 
         /// <summary>
@@ -147,8 +184,9 @@
             return traveller != null && traveller.CooldownPortalId != null;
         }
 
-        // Drops the cooldown once the character has walked away from the exit,
-        // so the creature can use the gate again.
+        // Drops the cooldown once the character has walked away from the exit
+        // with its whole body, so the creature can use the gate again without
+        // turning back while it still stands in it.
         internal static void RefreshCooldown(
             CyronorManager manager, CyronorTraveller traveller, Vector3 reference)
         {
@@ -156,20 +194,31 @@
             if (traveller.CooldownPortalId == null ||
                 Time.time < traveller.CooldownUntil) return;
 
-            if (manager.TryGetPortal(traveller.CooldownPortalId, out Portal exit))
-            {
-                // Puts the reference point in the exit's local frame: Z is the depth from the
-                // plane, X and Y lie in it. Example: a 2 x 3 aperture gives a limit of 1.5 + 0.5 =
-                // 2, so 0.5 m deep and 1 m off centre keeps the cooldown.
-                Vector3N local = exit.Pose.ToLocalPoint(ValheimPortalMath.ToCore(reference));
-                float limit = Mathf.Max(exit.Aperture.Width, exit.Aperture.Height) * 0.5F +
-                              ExitClearRim;
-                if (Mathf.Abs(local.Z) < ExitClearDepth &&
-                    local.X * local.X + local.Y * local.Y < limit * limit) return;
-            }
+            if (manager.TryGetPortal(traveller.CooldownPortalId, out Portal exit) &&
+                IsAtExit(exit, reference, BodyReach(traveller.Character))) return;
             // Also reached when the exit gate is no longer known.
             traveller.CooldownPortalId = null;
         }
+
+        // Whether a body that reaches this far around the reference point is
+        // still at the exit.
+        private static bool IsAtExit(Portal exit, Vector3 reference, float reach)
+        {
+            // Puts the reference point in the exit's local frame: Z is the depth from the
+            // plane, X and Y lie in it. Example: a 2 x 3 aperture and a reach of 0.4 give a
+            // limit of 1.5 + 0.5 = 2, so 0.5 m deep and 1 m off centre is at the exit. A reach
+            // of 1.5 gives a depth of 1.55 and a limit of 3.05.
+            Vector3N local = exit.Pose.ToLocalPoint(ValheimPortalMath.ToCore(reference));
+            float depth = ExitClearance(ExitClearDepth, reach);
+            float limit = Mathf.Max(exit.Aperture.Width, exit.Aperture.Height) * 0.5F +
+                          ExitClearance(ExitClearRim, reach);
+            return Mathf.Abs(local.Z) < depth &&
+                   local.X * local.X + local.Y * local.Y < limit * limit;
+        }
+
+        // The fixed minimum suffices for small bodies; larger ones need their reach.
+        private static float ExitClearance(float minimum, float reach) =>
+            Mathf.Max(minimum, reach + FitMargin);
 
         internal static void LogRejected(
             CyronorTraveller traveller, Portal portal, string reason)
